In the joint picking dialog, sorting the grid reorders nothing and brings back joints that were already added. Picking one again with other welders then removes the row while the first welders silently stay. A joint whose id happens to be part of an already added id is dropped in the same silent way.

Sorting should order the joints by the chosen column and direction, and added joints should stay out of the list. Joint ids should be compared whole. Adding without a cell welder and a floor welder, or without a selected joint, should show a warning and add nothing.

The dialog keeps two things that have to agree: the rows offered in the grid and the joints already added. At the moment they agree only until the next binding. btnAdd_Click records a joint in JointIdList and SelectInfo and then calls Grid1.DeleteSelectedRows, so the row disappears from the grid. BindGrid, however, leaves out only the ids in the jotIds request parameter. Nothing in that filtering looks at what was added on this page.

The trigger is Grid1_Sort. Its whole body is a call to BindGrid, and it ignores the event arguments, so the requested column and direction go nowhere. The query text always ends in ORDER BY weld.WeldingCode. A click on a sortable header therefore does two wrong things: the order stays the same, and every joint added so far on this page comes back, because the table is read afresh.

The return of those rows is worse than clutter. Suppose J1 is added with cell welder W1 and floor welder W3, so SelectInfo holds "J1|W1|W3" and JointIdList holds "J1|". The user sorts, sees J1 again, selects it with welder W2 in both lists and clicks add. JointIdList contains "J1", so the loop skips it, and then the row is deleted anyway. To the user this looks exactly like a successful add, yet the stored welders are still W1 and W3.

The membership test has its own fault. JointIdList.Contains(row) is a substring search over the whole string. With "J12|" stored, asking for "J1" gives true, so J1 is never added to SelectInfo, while its row still leaves the grid. If the ids are all of one fixed length this probably never bites, but the code should not depend on the shape of an id.

I want one source for what has been picked, used by both the add step and the binding. JointIdList already carries it in a simple form, each id followed by a bar, so I split it there and return a HashSet of whole ids. With "J12|" stored the set is {J12}, adding J1 succeeds, JointIdList becomes "J12|J1|", and SelectInfo gains "J1|W1|W3" for the same welders. I keep the property and its format, since it is public and other code may read it.

A tempting alternative is to derive the set from SelectInfo, whose entries begin with the joint id. That would make JointIdList redundant, but it would either leave a public property stale or require removing it. Another is to search for the id with its trailing bar, which still matches the tail of a longer id: "AJ1|" contains "J1|". Splitting is clearer than either.

For the grid, I apply the same removal to both sources. The jotIds loop moves into a helper with its quote doubling and its first matching row behaviour intact, and BindGrid calls it once for the parameter and once for the picked ids. Doing this after the query, rather than through extra SQL conditions, keeps the query and its parameters as they are and follows what the page already does for jotIds. RecordCount is still taken from the table afterwards, so it counts only what is offered.

For sorting, I hold the chosen field and direction in two ViewState-backed properties, in the same manner as the other state on the page. Reading Grid1.SortField in BindGrid would be shorter, but the markup may declare an initial sort there, and that would change the order users see on opening. With separate properties the first binding has no field, the table is returned as the query delivers it, and the initial order by WeldingCode stays. I also assign the values to the grid, so that its header shows the active column.

Building the ORDER BY from the event's field would put a posted value into the SQL text, and picked rows would still have to be removed afterwards. Sorting the table through its DefaultView avoids this. The field is used only if the table has a column of that name, and the direction is reduced to DESC or ASC. An unrecognised field falls back to the query's order rather than raising an error. One small consequence is that string order follows the DataTable's comparison rules instead of the database collation, which could differ for unusual codes.

Take joints with codes A-1, A-2 and A-3, where A-1 has been added, and a descending sort on WeldingCode. Today the handler produces A-1, A-2, A-3, with the added joint back at the top. Afterwards it produces A-3, A-2. When the sort is on some other column with equal values, I append WeldingCode ascending as a second key, so equal rows keep the familiar sequence. When WeldingCode is itself the sort column that second key is unnecessary and I leave it out.

The add step also needs a clear answer when it cannot work. Its guard only compares SelectedValue with the string "null", so that case ends in silence. A dropdown with nothing chosen is not covered by the comparison at all: an empty selection passes, and if the array is empty as well, the entry becomes "J1||", a joint with no welders. I treat both cases as no welder and show a warning. The message for missing joints is separate, because the user has to correct something different.

This makes the add step stricter in one respect: leaving just one of the two welder lists empty now blocks it. I think that matches the present intent, since the guard already demands that neither list is on "null". It is still a visible change, which is why the task states it. Entries for valid input keep the form joint, cell welders, floor welders with the same separators, so the step that hands the result back should need nothing new.

A WeldReportEdit page elsewhere in the program opens a WeldReportItemEdit.aspx with strList in the query string. I do not touch the request parameters, and the existing handler signatures stay as they are. What still has to be checked is the markup: a header raises the sort event only if its column declares a sort field, and that name has to match a column of the query result for the order to change.

Tests should pin down the combinations, not just the single steps. Add J1, sort, and J1 must be absent while RecordCount drops by one. Store J12, then add J1, and both entries must exist. Sort descending, add a joint, sort on another column, and neither the added joint nor any jotIds joint may return. With an empty floor list, or with no row selected, SelectInfo and JointIdList must be unchanged and a warning shown. Finally, a fresh load without any sort must still come back in WeldingCode order.

@@ -3,7 +3,8 @@
  * first load it reads ProjectId, UnitId and DReportID from the pipe-separated strList parameter
  * and fills drpCellWelder and drpFloorWelder with the project's welders. BindGrid then lists the
  * project's joints that have a PV_ManagementMethod row and are either unassigned or already on
- * this report, leaving out those named in the jotIds parameter. btnAdd_Click stores each selected
+ * this report, leaving out those named in the jotIds parameter and those already added on this
+ * page, in the order last chosen through the grid headers. btnAdd_Click stores each selected
  * joint together with the chosen welders in SelectInfo and removes it from the grid.
  * btnAccept_Click merges the jointList parameter's entries with SelectInfo and writes the result
  * back through the active window; state between postbacks is kept in the ViewState-backed
@@ -143,6 +144,36 @@
             set
             {
                 ViewState["SelectedList"] = value;
+            }
+        }
+        /// <summary>
+        /// 当前排序字段
+        /// </summary>
+        public string GridSortField
+        {
+            get
+            {
+                // Null until a header is clicked; the query's own order applies until then.
+                return (string)ViewState["GridSortField"];
+            }
+            set
+            {
+                ViewState["GridSortField"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 当前排序方向
+        /// </summary>
+        public string GridSortDirection
+        {
+            get
+            {
+                return (string)ViewState["GridSortDirection"];
+            }
+            set
+            {
+                ViewState["GridSortDirection"] = value;
             }
         }
         #region Load
@@ -208,7 +239,8 @@
             List<SqlParameter> listStr = new List<SqlParameter>();
             listStr.Add(new SqlParameter("@DReportID", this.DReportID));
             listStr.Add(new SqlParameter("@ProjectId", this.ProjectId));
-            // Rows come back ordered by WeldingCode.
+            // Rows come back ordered by WeldingCode; SortJoints reorders them below once a header
+            // has been clicked.
             strSql += " ORDER BY weld.WeldingCode ";
             SqlParameter[] parameter = listStr.ToArray();
             DataTable tb = BLL.SQLHelper.GetDataTableRunText(strSql, parameter);
@@ -218,22 +250,64 @@
             string jotIds = Request.Params["jotIds"];
             if (!string.IsNullOrEmpty(jotIds))
             {
-                string[] areas = jotIds.Split('|');
-                foreach (var item in areas)
-                {
-                    // Single quotes are doubled because the id sits inside a string literal of the
-                    // DataTable.Select filter expression.
-                    DataRow row = tb.Select("WeldingId='" + item.Replace("'", "''") + "'").FirstOrDefault();
-                    if (row != null)
-                    {
-                        tb.Rows.Remove(row);
-                    }
-                }
-            }
+                RemoveJoints(tb, jotIds.Split('|'));
+            }
+            // Joints added on this page are still unassigned in the database, so the query returns
+            // them again on every rebind.
+            RemoveJoints(tb, GetPickedJointIds());
+            tb = SortJoints(tb);
             Grid1.RecordCount = tb.Rows.Count;
             this.Grid1.DataSource = tb;
             Grid1.DataBind();
         }
+
+        /// <summary>
+        /// 获取本页已添加的焊口id
+        /// </summary>
+        private HashSet<string> GetPickedJointIds()
+        {
+            // "J1|J2|" gives J1 and J2 as whole ids.
+            string[] ids = (JointIdList ?? string.Empty).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            return new HashSet<string>(ids);
+        }
+
+        /// <summary>
+        /// 从列表中移除指定焊口
+        /// </summary>
+        private static void RemoveJoints(DataTable tb, IEnumerable<string> jointIds)
+        {
+            foreach (var item in jointIds)
+            {
+                // Single quotes are doubled because the id sits inside a string literal of the
+                // DataTable.Select filter expression.
+                DataRow row = tb.Select("WeldingId='" + item.Replace("'", "''") + "'").FirstOrDefault();
+                if (row != null)
+                {
+                    tb.Rows.Remove(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按当前排序字段排序
+        /// </summary>
+        private DataTable SortJoints(DataTable tb)
+        {
+            // Without a known column the order of the query is kept.
+            if (string.IsNullOrEmpty(GridSortField) || !tb.Columns.Contains(GridSortField))
+            {
+                return tb;
+            }
+            bool isDesc = string.Equals(GridSortDirection, "DESC", StringComparison.OrdinalIgnoreCase);
+            string sort = "[" + GridSortField + "] " + (isDesc ? "DESC" : "ASC");
+            // Rows with equal values stay ordered by WeldingCode.
+            if (!string.Equals(GridSortField, "WeldingCode", StringComparison.OrdinalIgnoreCase))
+            {
+                sort += ", [WeldingCode] ASC";
+            }
+            tb.DefaultView.Sort = sort;
+            return tb.DefaultView.ToTable();
+        }
         #endregion
 
         protected void drpCellWelder_OnSelectedIndexChanged(object sender, EventArgs e)
@@ -243,6 +317,11 @@
         }
         protected void Grid1_Sort(object sender, FineUIPro.GridSortEventArgs e)
         {
+            this.GridSortField = e.SortField;
+            this.GridSortDirection = e.SortDirection;
+            // The grid gets the same values so that its header shows the active column.
+            Grid1.SortField = e.SortField;
+            Grid1.SortDirection = e.SortDirection;
             this.BindGrid();
         }
         /// <summary>
@@ -252,28 +331,38 @@
         /// <param name="e"></param>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            // Proceeds only when neither list's SelectedValue is the string "null"; otherwise the
-            // click does nothing.
-            if (this.drpCellWelder.SelectedValue != "null" && this.drpFloorWelder.SelectedValue != "null")
-            {
-                var currInfo = string.Empty;
+            // Every joint needs a cell welder and a floor welder; the string "null" and an empty
+            // selection both count as no welder.
+            var cellWelders = this.drpCellWelder.SelectedValueArray ?? new string[0];
+            var floorWelders = this.drpFloorWelder.SelectedValueArray ?? new string[0];
+            var rows = Grid1.SelectedRowIDArray;//获取选中行
+            if (this.drpCellWelder.SelectedValue == "null" || this.drpFloorWelder.SelectedValue == "null"
+                || cellWelders.Count() == 0 || floorWelders.Count() == 0)
+            {
+                ShowNotify("请选择焊工！", MessageBoxIcon.Warning);
+            }
+            else if (rows == null || rows.Count() == 0)
+            {
+                ShowNotify("请选择焊口！", MessageBoxIcon.Warning);
+            }
+            else
+            {
                 // Builds "cellIds|floorIds": cell welders W1 and W2 with floor welder W3 give
                 // "W1,W2|W3", and the same text is added to every selected joint.
-                currInfo = string.Join(",", this.drpCellWelder.SelectedValueArray) + "|" + string.Join(",", this.drpFloorWelder.SelectedValueArray);
-                var rows = Grid1.SelectedRowIDArray;//获取选中行
-                for (var i = 0; i < rows.Count(); i++)
+                var currInfo = string.Join(",", cellWelders) + "|" + string.Join(",", floorWelders);
+                var picked = GetPickedJointIds();
+                foreach (var row in rows)
                 {
-                    var row = rows[i];
-                    // A joint whose id already appears in JointIdList is skipped, so SelectInfo
-                    // gets at most one entry for it.
-                    if (string.IsNullOrEmpty(JointIdList) || !JointIdList.Contains(row))
+                    // A joint that was already added is skipped, so SelectInfo gets at most one
+                    // entry for it. Whole ids are compared: J1 can still be added after J12.
+                    if (picked.Add(row))
                     {
                         JointIdList = JointIdList + row + "|";
                         SelectInfo.Add(row + "|" + currInfo);
                     }
                 }
-                // Removes the chosen rows from the grid so they are not offered again on this
-                // page.
+                // Removes the chosen rows from the grid; BindGrid leaves them out of every later
+                // rebind on this page.
                 Grid1.DeleteSelectedRows();    //删除选中行
                                
             }
